A malformed column type gives the same "Invalid data type formatter." whether the type is unknown or an argument is bad. An argument list that never closes, or a TST.Bb token after a comma, is accepted silently. All should fail with messages saying what is wrong.

ParseDataType throws one fixed text from two places, so a reader of the error cannot tell an unmatched type name from a bad argument. The argument loop also has two holes. It stops either on ")" or when tokenizer.k() turns true, and nothing afterwards distinguishes the two. And the TST.Bb check runs before the comma is skipped, so the token fetched after a comma is never checked, although the comment calls such a token an error anywhere inside the parentheses.

For the loop I record whether ")" was really seen and throw after it if not. For the comma case I prefer one TST.Bb check placed after the skip to a second copy of the throw. The skip then has to leave a TST.Bb token alone, otherwise one whose text is a comma would be passed over where it is rejected today. The unmatched-type error can list the allowed entries safely, because that branch is reached only when a list was given; token should still hold the type word there.

Take "DECIMAL(10" with DECIMAL as the matched type. Today 10 is collected, the loop runs out and a type with one argument comes back. With the change it throws "Invalid data type formatter: missing ')' in the arguments of DECIMAL." For "DECIMAL(10,2)" both versions collect 10 and 2 and stop at ")". "DECIMAL(10,)" also still passes, since the ")" fetched after the comma closes the list.

The messages keep their opening words, but the full stop after them becomes a colon and details, so code comparing the whole text would notice; that is worth checking. I read tokenizer.k() as true only once no tokens remain, so a test should pin a type whose ")" is the very last token. Others should cover the unclosed list, a TST.Bb token both first and after a comma, and an unknown type name.

@@ -60,7 +60,8 @@
             // This is reached only when a list was given and no entry matched.
             if (str == null)
             {
-                throw TEk.r("DialectUtilities", "Invalid data type formatter.");
+                throw TEk.r("DialectUtilities", "Invalid data type formatter: '" + token.i
+                    + "' is not one of " + string.Join(", ", dataTypes) + ".");
             }
             token = tokenizer.j();
             TQO<string> arguments = new TQO<string>();
@@ -68,23 +69,32 @@
             {
                 tokenizer.p();
                 // Commas between arguments are skipped, and ")" ends the list. A TST.Bb token
-                // inside the parentheses is an error.
+                // inside the parentheses is an error, also after a comma, and so is a list that
+                // runs out before ")".
+                bool closed = false;
                 while (!tokenizer.k())
                 {
                     token = tokenizer.p();
+                    if (token.f != TST.Bb && token.k(","))
+                    {
+                        token = tokenizer.p();
+                    }
                     if (token.f == TST.Bb)
                     {
-                        throw TEk.r("DialectUtilities", "Invalid data type formatter.");
-                    }
-                    if (token.k(","))
-                    {
-                        token = tokenizer.p();
+                        throw TEk.r("DialectUtilities", "Invalid data type formatter: unexpected '"
+                            + token.i + "' in the arguments of " + str + ".");
                     }
                     if (token.k(")"))
                     {
+                        closed = true;
                         break;
                     }
                     arguments.Add(token.i);
+                }
+                if (!closed)
+                {
+                    throw TEk.r("DialectUtilities",
+                        "Invalid data type formatter: missing ')' in the arguments of " + str + ".");
                 }
             }
             return new TPk(str, arguments.E(typeof(string)));
